The monthly sign-in panel offers a button that re-signs every missed day at once, but it never says what that costs. The panel shows only the price of the next single re-sign. Each missed day is priced from a different config entry, so players can't work out the total and only learn they are short of diamonds after tapping.

The panel should show the full price of re-signing all missed days. It should stay correct after a single re-sign or a one-key re-sign, and it must match exactly what the one-key re-sign charges. Panel layouts without a place for this price should keep working as they do now.

The one-key re-sign handler works out its price inside its own loop. For each queued day it looks up the monthly config entry `_resignedDayCount + 1`, adds its `m_resign` to `totalCost`, and remembers it in `cost`. It also increments both `_signedDayCount` and `_resignedDayCount`, so the next day in the queue prices the following entry. If the player can't afford `totalCost`, it subtracts `unsignedQue.Count` from both counters, shows the "not enough balance" message box and returns. That price is computed only at the moment of the tap and shown nowhere. The only price on screen is `m_txResignCost`, which is the price of a single re-sign.

The player therefore sees a price of one entry, taps a button that charges a sum of several entries, and finds out about the sum only by failing. A second label for the one-key total fixes the gap, provided its number comes from exactly the same calculation the handler charges. Two copies of that pricing loop would drift apart sooner or later, so the sum needs to live in one place.

I pull the pricing into a private method, `GetOneKeyResignCost`. It walks the queue length and prices day `i` with entry `_resignedDayCount + i + 1`, instead of mutating the counters while it loops. That gives the same entry sequence the old loop produced by incrementing `_resignedDayCount` in place. Missing entries still add nothing, as the old `info != null` check did.

The method also hands back, through an out parameter, the `m_resign` of the last entry it found. The handler later writes that into `m_txResignCost`. I keep that existing label behaviour as it is, because it is not what this task is about.

With the sum computed without side effects, the one-key handler no longer needs to advance the counters speculatively and roll them back. It gets `totalCost` and `cost` from the helper and checks the diamonds. On failure it shows the same message box with the same text and returns, leaving the counters untouched as before. On success it adds `unsignedQue.Count` to both counters before marking the grids signed.

That is the same ordering the old code had, since its counters were already advanced before the `foreach` over the queue. Net counter values, the diamond deduction, the persisted `signedMonthlyDayCount` and `resignedMonthlyDayCount` values, and the text written to `m_txResignCost` all stay the same. I rewrite the comment above this part, because the old one describes advancing and rolling back, which no longer happens.

For display, a new public `Text` field, `m_txOneKeyResignCost`, holds the total. The panel prefab may not have such a label yet, and the existing sign-in tests probably open the panel from that prefab. So the field is optional. A small `RefreshOneKeyResignCost` method writes the total only when the field is assigned, and otherwise does nothing. Unity's overloaded equality makes the null check also cover a destroyed label.

I considered requiring the label and failing loudly, but that would break every layout that hasn't added it, for a purely informational number.

The total has to be refreshed wherever either of its inputs changes: the queue length or `_resignedDayCount`. In `InitView` the queue is filled inside the per-day grid loop, after the single re-sign label is set. So the first refresh goes after the queue is complete, just before the scroll calculation.

`OnClickBtResign` dequeues one grid and increments `_resignedDayCount`, so it refreshes after persisting the new count. Its early return for too few diamonds changes nothing, so that path needs no refresh. The one-key handler clears the queue, so its refresh shows 0. `OnClickBtSign` touches only today's grid and `_signedDayCount`, neither of which feeds the total, so it stays as is. `Refresh` deals with milestones and the slider and doesn't need to know about this label.

Here is a worked example, with hypothetical entries 2 and 3 asking 5 and 10 diamonds. Two missed days after one earlier re-sign give `_resignedDayCount` = 1.

The new label shows 5 + 10 = 15. If the player has 12 diamonds and taps one-key, the old code advanced both counters by 2, compared 12 with 15, subtracted 2 again and showed the message. The new code compares 12 with 15 straight away and shows the same message, and the counters never move.

With 20 diamonds both versions charge 15 and raise both counters by 2. Both leave `m_txResignCost` at 10, and now the one-key label drops to 0.

A single re-sign in the same situation charges the current single price, dequeues the oldest day and raises `_resignedDayCount` to 2. The one-key label then prices one remaining day with entry 3 and reads 10. Before, there was no such number at all.

There are some edge cases. With an empty queue the helper returns 0 and the out value stays 0, exactly like the old loop that never ran. A one-key tap in that state therefore still charges nothing and still writes 0 to `m_txResignCost`.

When the re-sign count passes the last configured entry, missing entries contribute 0 to the total. That matches what the single re-sign path does when it shows a cost of 0 past the end of the config.

The pricing still reads `unsignedQue.Count` before the queue is cleared. The increments use that same count, so they match the number of grids that get signed.

Tests should pin down a few things. The one-key label should equal the sum the handler actually charges, checked through the diamond balance before and after. A single re-sign should lower the label by the right entry. A failed one-key re-sign should leave the day count, the re-sign count and the label untouched. And a panel without the label should still open and re-sign without errors, so the existing assertions on `m_txDayCount` and `m_txResignCost` keep passing unchanged.

@@ -24,6 +24,11 @@
     public Text m_txTitle;
     public Text m_txDayCount;
     public Text m_txResignCost;
+    /// <summary>
+    /// Optional label showing the price of re-signing every missed day at once. Panels without it
+    /// skip the update.
+    /// </summary>
+    public Text m_txOneKeyResignCost;
 
     public Slider m_slider;
     public Transform m_content;
@@ -216,6 +221,9 @@
             m_btResign.EnableTouch(false, false);
         }
 
+        // The queue is complete only after the grid loop, so the one-key price is shown here.
+        RefreshOneKeyResignCost();
+
         GridLayoutGroup contentGrid = m_content.GetComponent<GridLayoutGroup>();
         // Moves the content up by the rows above today's cell. For example, day 15 with 7 columns
         // per row moves it by 2 × (cell height + spacing).
@@ -227,6 +235,42 @@
     {
         BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("signedMonthlyDayCount", 0);
         BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("resignedMonthlyDayCount", 0);
+    }
+
+    /// <summary>
+    /// Prices re-signing every queued day at once without touching the counters. Each day takes
+    /// m_resign of the monthly entry numbered by the re-sign count it would reach, so two queued
+    /// days after one earlier re-sign sum entries 2 and 3. Missing entries cost nothing.
+    /// lastCost is the price of the last entry found, or 0 when none is.
+    /// </summary>
+    private int GetOneKeyResignCost(out int lastCost)
+    {
+        int totalCost = 0;
+        lastCost = 0;
+        for (int i = 0; i < unsignedQue.Count; i++)
+        {
+            SingleSignedMonthlyInfo info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libSignedMonthlyInfo.GetInfoByID(_resignedDayCount + i + 1);
+            if (info != null)
+            {
+                lastCost = info.m_resign;
+                totalCost += info.m_resign;
+            }
+        }
+        return totalCost;
+    }
+
+    /// <summary>
+    /// Shows the one-key price when the panel has a label for it. It must run whenever the queue
+    /// or the re-sign count changes.
+    /// </summary>
+    private void RefreshOneKeyResignCost()
+    {
+        if (m_txOneKeyResignCost == null)
+        {
+            return;
+        }
+        int lastCost;
+        m_txOneKeyResignCost.text = GetOneKeyResignCost(out lastCost).ToString();
     }
 
     /// <summary>
@@ -329,39 +373,28 @@
         }
         m_txResignCost.text = cost.ToString();
         BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("resignedMonthlyDayCount", _resignedDayCount);
+        RefreshOneKeyResignCost();
 
         Refresh();
     }
 
     public void OnClickBtOneKeyResign()
     {
-        int totalCost = 0;
+        // The total is the same sum the one-key label shows. The counters move only once the
+        // payment succeeds, by the number of queued days.
         int cost = 0;
-        // Each queued day prices the next entry id in turn. The counters are advanced along the
-        // way and rolled back if payment fails. Example: two queued days after one earlier re-sign
-        // sum the costs of entries 2 and 3.
-        for (int i = 0; i < unsignedQue.Count; i++ )
-        {
-            SingleSignedMonthlyInfo info = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libSignedMonthlyInfo.GetInfoByID(_resignedDayCount + 1);
-            if (info != null)
-            {
-                cost = info.m_resign;
-                totalCost += info.m_resign;
-            }
-            _signedDayCount++;
-            _resignedDayCount++;
-        }
+        int totalCost = GetOneKeyResignCost(out cost);
         if (BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond >= totalCost)
         {
             BaseAllSceneSingleton<PlayerData>.GetInstance().m_diamond -= totalCost;
         }
         else
         {
-            _signedDayCount -= unsignedQue.Count;
-            _resignedDayCount -= unsignedQue.Count;
 			MsgBox.Create("您的余额不足!", 30, MsgBtType.bt_sure, null);
             return;
         }
+        _signedDayCount += unsignedQue.Count;
+        _resignedDayCount += unsignedQue.Count;
         foreach(SignedMonthlyGrid grid in unsignedQue)
         {
             grid.Signed();
@@ -375,6 +408,8 @@
 
         m_txResignCost.text = cost.ToString();
         BaseAllSceneSingleton<PlayerData>.GetInstance().SetData("resignedMonthlyDayCount", _resignedDayCount);
+
+        RefreshOneKeyResignCost();
 
         Refresh();
     }
